CPara_4019 describes the columns of a print record but cannot hold any of their values. Code that wants the template ID, report name, number of copies, head information or print options has to pick them out of the result row by column name and deal with database nulls itself. Let a CPara_4019 object take those five values from a result row and offer them as typed, read-only properties named like the entries. A null should read as 0 or an empty string, and a missing column should fail. The registered entries must stay as they are.

CPara_4019 is the odd one out among the parameter classes here. The header comment says that CPara_4016, CPara_4017 and CPara_4018 hold their Input values in same-named properties, while CPara_4019 only declares ReturnValue entries and has no properties. Its own summary repeats this: eleven entries, no backing fields, values not kept. The comment on Instance draws the conclusion that callers get nothing from it but metadata.

For the other classes the properties are clearly what makes them useful. The Run method that takes a CPara_4018 reads v_para.Filter, v_para.OrderFields and v_para.EnableSort straight into command parameters, with no name lookup at that point. On the way back there is no equivalent. Someone holding a result row has to write the column name as a string, cast the value and remember that it may be DBNull, and do so again wherever a print value is needed.

The entries are all declared with ParameterDirection.ReturnValue, so they probably name the columns of a result set, not a single return code. That makes a DataRow the natural thing to load from. System.Data is already imported for ParameterDirection and SqlDbType, and System for Convert, so no new import is needed. Whether the result set really carries all of these columns under the same names still has to be checked against the procedure that produces it.

I want one instance method, LoadRow, that takes a DataRow and fills five private fields: ReportID, ReportName, ReportCount, HeadInfo and Options. Each gets a property of the same name, which is the convention the sibling classes follow. I choose these five because they say what to print and how: the template, its name, the copies, the head text and the settings. The other entries, such as CatalogID, UserID and BillID, say where the record belongs, and they can follow the same pattern when something needs them.

The properties have getters only. The siblings expose setters because their values travel towards the database and a caller has to supply them. Here the values travel the other way, and a setter would suggest that assigning ReportCount changes something stored, which it would not. With getters only, LoadRow is the single way in, and a property always shows either its initial value or what a row delivered.

I consider having Instance accept a row directly, but that ties creation to loading and makes walking through several rows awkward, since the constructor rebuilds every collection each time. A separate method lets one object be reused: each successful call overwrites all five fields, so nothing from the previous row lingers. The parameterless Instance stays as it is, and callers who only want the metadata go on using it unchanged.

Nulls need care, and the two kinds of value behave differently. Convert.ToInt32 throws InvalidCastException on DBNull, so the integer columns go through a small private helper that asks IsNull first and returns 0. Convert.ToString turns DBNull into an empty string by itself, so the text columns need no helper. Both results equal the fields' initial values, so a null column reads just like an object that has not been loaded.

Take a row with ReportID 12, ReportName "Invoice", ReportCount 2, HeadInfo DBNull and Options "A4". Today a CPara_4019 has nowhere to put any of this, and an expression such as para.ReportCount does not compile. After LoadRow on that row, ReportID is 12, ReportName is "Invoice", ReportCount is 2, HeadInfo is "" and Options is "A4". If a second row then has DBNull in ReportCount, a reader casting the raw value to int gets an InvalidCastException, while the property gives 0.

A count of 0 for a null column deserves a thought, because somebody may prefer one copy as the default. I do not want to decide that inside a class which only carries values. Zero says that no count is there, and the code that prints can choose what to do with it. Substituting 1 would hide the difference between a stored 1 and a missing value.

A missing column is another matter. If the row's table has no Options column, the DataRow lookup throws ArgumentException, and I let that through, because it means the query and this class disagree on names and quiet defaults would bury the mismatch. The fields are assigned one after another, so such a failure can leave the earlier ones already replaced; a caller who catches the exception should discard the object. Copying through locals first would avoid that, but it seems more than a mismatch of this kind deserves.

Several comments stop being true and have to move along with the code. The header and the class summary both deny that the class has properties, and the Instance comment says that only metadata comes out. I also add short remarks inside the constructor, beside the identifier and text entries, saying which names LoadRow reads, because renaming an entry without touching the method would leave the two disagreeing on names, with no error at compile time. The registrations themselves keep their names, types and numbers.

A test can build a DataTable with the five columns and pin the example above, then load a second row with DBNull everywhere and expect 0 and empty strings, which also proves that old values do not survive. Another case should leave out one column and expect ArgumentException. A last one should check that a fresh object from Instance shows 0 and empty strings before any row is loaded, and that loading one object leaves another untouched.

@@ -5,8 +5,9 @@
  * name, direction and SqlDbType goes into _propertycollection, and the name is appended to the
  * ordered _arraylist. The name is also mapped to a label string in _column_list and to a
  * CTableColumn in _list. CPara_4016, CPara_4017 and CPara_4018 hold their Input values in
- * same-named properties, while CPara_4019 only declares ReturnValue entries and has no properties,
- * so name strings must match across all of these places.
+ * same-named properties, while CPara_4019 declares ReturnValue entries and keeps five of their
+ * values, loaded from a result row, in same-named read-only properties, so name strings must match
+ * across all of these places.
  */
 using System;
 using System.Collections;
@@ -573,11 +574,17 @@
 	#endregion
 	#region 实体类CPara_4019
 	/// <summary>
-	/// Declares eleven entries, all with ParameterDirection.ReturnValue, and no backing fields or
-	/// properties, so the values themselves are not kept by this class.
+	/// Declares eleven entries, all with ParameterDirection.ReturnValue. The five that say what to
+	/// print and how are also kept as values once LoadRow has read them from a result row; the
+	/// other entries are metadata only.
 	/// </summary>
 	public class CPara_4019:CParaBase
 	{
+		private		int		_ReportID;
+		private		string		_ReportName="";
+		private		int		_ReportCount;
+		private		string		_HeadInfo="";
+		private		string		_Options="";
 		/// <summary>
 		/// Registers every entry in the same four-step pattern, numbering them 1 to 11 in append
 		/// order.
@@ -602,7 +609,8 @@
 			     _list.Add("ID",new CTableColumn("ID","","Int",1));
 			}
 			// The remaining identifier-like entries (CatalogID, UserID, BillID, ReportID) are all
-			// SqlDbType.Int with the "Int" column type.
+			// SqlDbType.Int with the "Int" column type. Of these, LoadRow reads only ReportID, by
+			// the name registered here.
 			_propertycollection.Add(new ParaProperty("CatalogID",  ParameterDirection.ReturnValue, SqlDbType.Int));
 			if(!_arraylist.Contains("CatalogID")){
 			_arraylist.Add("CatalogID");
@@ -644,7 +652,8 @@
 			     _list.Add("ReportID",new CTableColumn("ReportID","","Int",5));
 			}
 			// ReportName, HeadInfo, Memo and Options are the text entries, using SqlDbType.VarChar
-			// and the "VarChar" column type.
+			// and the "VarChar" column type. LoadRow reads ReportName, HeadInfo and Options by
+			// these names, and the Int entry ReportCount likewise.
 			_propertycollection.Add(new ParaProperty("ReportName",  ParameterDirection.ReturnValue, SqlDbType.VarChar));
 			if(!_arraylist.Contains("ReportName")){
 			_arraylist.Add("ReportName");
@@ -709,13 +718,73 @@
 			}
 		}
 		/// <summary>
-		/// Returns a new CPara_4019 each time; since the class has no value properties, callers
-		/// obtain only the registered metadata from it.
+		/// Returns a new CPara_4019 each time; it carries the registered metadata, and its value
+		/// properties stay 0 or "" until LoadRow is called.
 		/// </summary>
 		public static CPara_4019 Instance()
 		{ 
 		return new CPara_4019();
 		}
+		/// <summary>
+		/// Takes the five print values from one result row, replacing those of any earlier row.
+		/// DBNull becomes 0 or ""; a column missing from the row's table raises ArgumentException.
+		/// </summary>
+		public void LoadRow(DataRow v_row)
+		{
+			this._ReportID=ReadInt(v_row,"ReportID");
+			this._ReportName=Convert.ToString(v_row["ReportName"]);
+			this._ReportCount=ReadInt(v_row,"ReportCount");
+			this._HeadInfo=Convert.ToString(v_row["HeadInfo"]);
+			this._Options=Convert.ToString(v_row["Options"]);
+		}
+		/// <summary>
+		/// Convert.ToInt32 rejects DBNull, so a null column is answered with 0 before converting.
+		/// </summary>
+		private static int ReadInt(DataRow v_row, string v_name)
+		{
+			if (v_row.IsNull(v_name)) {
+			     return 0;
+			}
+			return Convert.ToInt32(v_row[v_name]);
+		}
+		/// <summary>
+		/// The value properties have no setters; LoadRow is the only way to change them.
+		/// </summary>
+		public int ReportID
+		{
+			get
+			{
+				return this._ReportID;
+			}
+		}
+		public string ReportName
+		{
+			get
+			{
+				return this._ReportName;
+			}
+		}
+		public int ReportCount
+		{
+			get
+			{
+				return this._ReportCount;
+			}
+		}
+		public string HeadInfo
+		{
+			get
+			{
+				return this._HeadInfo;
+			}
+		}
+		public string Options
+		{
+			get
+			{
+				return this._Options;
+			}
+		}
 	}
 	#endregion
 }
